In room 101 the book is not needed. The twelve signs stand round the magic ball in zodiac order, clockwise from Aries at the top, so one lap of taps gives the very order the book is there to teach. An unlit sign is also fully transparent, so the player sees nothing to recognise before tapping. The signs should stand in the ring out of their order, in a fixed arrangement, and each should show faintly while unlit. Names, the order that opens the door and the twelve positions in the ring must stay as they are.

The loop in Build derives a sign's angle straight from its index: i times a twelfth of a turn, with sine for x and cosine for y. That puts index 0, Aries, at the top, and each following sign one step clockwise. The summary says the ball opens the door when all twelve are lit in the book's order, and that the book shows zodiac order. The ring therefore spells out the answer by itself. Someone who starts at the top and goes round never has a reason to open the book.

The second half of the problem is the colour line. Each sign starts as white with alpha 0, so the ring looks empty until something is tapped. With the present layout that is survivable, because a blind lap still works. Once the signs are out of order it would turn into guessing, so the two belong together: moving the signs makes the book necessary, and letting them show faintly makes the book usable, since the player can match what it shows to something on the screen.

For the arrangement I prefer a fixed table of places to a random shuffle. The room then looks the same on each load, and a check on a position stays possible. A constant stride such as five places per sign would be shorter, but it leaves a regular star that a player can follow after a few taps. The table gives uneven steps, and I choose it so that no sign is next to its predecessor or successor, including Pisces and Aries. It uses each number from 0 to 11 exactly once, so the same twelve points are occupied and the spacing between neighbours does not change.

Two signs show the effect. Aries has index 0, so today its angle is 0 and it stands at (0, 0.2). With place 5 the angle is 150 degrees and it stands at about (0.85, -2.97). Taurus has index 1 and stands today at about (0.85, -0.03), directly after Aries. With place 9 it moves to (-1.7, -1.5), four steps further round. The top point now belongs to Leo, whose place is 0.

Only the angle may use the table. The value given to m_counterInfo still comes from the loop index, and the loop still runs through Signs in zodiac order, so the list handed over as l_winList should keep its order too. The sign objects keep their names, which matters because the existing scripts for this room tap objects by name, Book and OpenBook among them. A script that tapped a sign by coordinates would now hit another one; I think that is unlikely, but it has to be checked.

For the faintness, simply raising the starting alpha of the sign itself is tempting, but that renderer is what goes into m_ownSprite, and the controller probably drives its alpha when a sign is lit or cleared. It could well return it to 0, and the sign would vanish after the first use of the book. A separate child renderer with the same sprite at alpha 0.2 avoids that, because a parent's sprite colour does not carry over to a child. I give it the same sorting layer and order as the sign. Which of the two is drawn first hardly matters: both are the same picture in white, so a faint copy over a fully lit sign blends into the same colours. The child gets only a sprite renderer from this code, so taps should still reach the sign's own collider.

A test should pin down that the twelve signs stand on twelve different points, that Aries is no longer at the top, and that no two consecutive signs are neighbours. It should also confirm that an unlit sign still has alpha 0 on its own renderer while its child shows at 0.2, including after the book has cleared the ring. Finally, tapping the signs by name in zodiac order and then the ball should still open the door, which guards against the table leaking into the winning order.

@@ -6,13 +6,22 @@
 namespace Play.Levels
 {
     /// <summary>
-    /// Room 101: the twelve signs of the zodiac in a ring round a magic ball. The book on the shelf (Book, closed again by a tap on
-    /// OpenBook) shows them in zodiac order and clears the lit ones; a tap lights a sign; the ball, tapped with all twelve lit
-    /// in the book's order, opens the door, else it shakes.
+    /// Room 101: the twelve signs of the zodiac in a ring round a magic ball, out of their order and faint until lit. The book on
+    /// the shelf (Book, closed again by a tap on OpenBook) shows them in zodiac order and clears the lit ones; a tap lights a
+    /// sign; the ball, tapped with all twelve lit in the book's order, opens the door, else it shakes.
     /// </summary>
     public static class Level101
     {
         static readonly string[] Signs = { "Aries", "Taurus", "Gemini", "Cancer", "Leo", "Virgo", "Libra", "Scorpio", "Sagittarius", "Capricorn", "Aquarius", "Pisces" };
+
+        /// <summary>
+        /// The place of each sign in the ring, in the order of Signs, counted clockwise from 0 at the top. Signs that follow each
+        /// other in the zodiac are never neighbours here, so that the ring does not give away the book's order.
+        /// </summary>
+        static readonly int[] Places = { 5, 9, 2, 7, 0, 10, 4, 1, 8, 3, 6, 11 };
+
+        /// <summary>How strongly a sign shows while it is not lit.</summary>
+        const float TraceAlpha = 0.2f;
 
         public static void Build()
         {
@@ -44,10 +53,11 @@
             var off = new List<Collider2D> { book.GetComponent<Collider2D>(), ball.GetComponent<Collider2D>() };
             for (int i = 0; i < Signs.Length; i++)
             {
-                float a = i * Mathf.PI / 6f;
+                float a = Places[i] * Mathf.PI / 6f;
                 var sign = r.Obj(Signs[i], 1.7f * Mathf.Sin(a), -1.5f + 1.7f * Mathf.Cos(a));
                 sign.transform.localScale = Vector3.one * 0.45f;
                 sign.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+                Trace(sign.GetComponent<SpriteRenderer>());
                 var info = sign.AddComponent<Level101ButtonsInfo>();
                 info.m_counterInfo = (Level101ButtonsInfo.NumberCountEnum)i;
                 Set(info, "m_ownSprite", sign.GetComponent<SpriteRenderer>());
@@ -59,5 +69,20 @@
             Set(r.level, "l_winList", win);
             Set(r.level, "l_collidersoff", off);
         }
+
+        /// <summary>
+        /// A faint copy of a sign on a child of its own, so that the sign can be made out while its own sprite is transparent.
+        /// It shares the sign's sorting: the same picture in the same white does not alter the lit sign, whichever is drawn first.
+        /// </summary>
+        static void Trace(SpriteRenderer sign)
+        {
+            var trace = Add<SpriteRenderer>(sign.name + "Trace", sign.transform);
+            trace.transform.localPosition = Vector3.zero;
+            trace.transform.localScale = Vector3.one;
+            trace.sprite = sign.sprite;
+            trace.sortingLayerID = sign.sortingLayerID;
+            trace.sortingOrder = sign.sortingOrder;
+            trace.color = new Color(1f, 1f, 1f, TraceAlpha);
+        }
     }
 }
